On the PVE tower screen, the saved play count, the saved tower level and each NPC ability's skill are all fetched by first asking whether the key exists and then looking the same key up again. The key is spelled out twice each time, so the two can drift apart. Each value should be fetched in one step, with the same results, including when a key is missing.

The same habit shows up in two spots. For the ability icons, the code asks `ListSkill.ContainsKey(listAbility[i].id)` and then indexes `ListSkill` with the same expression to reach `iconName`. For the saved state, it asks `PlayerPrefs.HasKey` and then calls `PlayerPrefs.GetInt` with the same constant, once for the counter and once for the level. Nothing is wrong with the results. The weakness is that the check and the read are tied together only by repeated text: if someone changes the key in one and not the other, the guard protects a different lookup from the one that runs.

Both APIs already offer the combined form. `TryGetValue` answers whether the skill exists and hands it over in one call, so the icon line can use `skill.iconName` directly. I also give the current `listAbility[i]` a local name, because its id and its level are both needed and the indexing only makes the call harder to read. I declare `skill` on its own line before the call, which compiles on older language versions too. Wrapping these lookups in helpers would be more machinery than one dictionary read and two preference reads deserve.

The preferences need more care. Today an absent key leaves `countPlayTowerLevel` or `lastestTowerLevel` at whatever the field already holds. A bare `GetInt(key)` would return 0 instead, which is a different outcome once the field is non-zero. So I pass the field's own value as the second argument, and I put a short comment there, since assigning a field from a call that also receives it looks redundant at first glance and invites someone to shorten it.

Some values make this concrete. With a stored count of 3 and a field at 0, both forms give 3. With no stored count and a field at 2, the present code skips the assignment and keeps 2, and the new call returns its fallback, also 2. For abilities, take id 3 at level 2 with a matching skill: both forms add one icon with level 2, but the dictionary is searched once instead of twice. An id 9 with no skill adds nothing either way; `TryGetValue` then leaves `skill` null, which is harmless because it is only used inside the branch. The one theoretical difference is a preference key that exists but holds something other than an integer, where `GetInt` probably falls back to its default: that would now be the field's value and not 0. These keys are presumably only ever written as integers, so I accept that.

The key constants and the stored format stay as they are, so existing saves read the same. A test worth having sets the counter field to a non-zero value, clears both keys, runs the load and checks that the field survives before any later adjustment for a newly reached level. A second would mix a known and an unknown ability id and check that only the known one gets an icon.

@@ -366,11 +366,15 @@
 
                 {
 
-                    if (ListSkill.ContainsKey(listAbility[i].id))
+                    AbilityNPC ability = listAbility[i];
+
+                    BaseSkill skill;
+
+                    if (ListSkill.TryGetValue(ability.id, out skill))
 
                     {
 
-                        AddItemAbilityToListAbility(SGResourceManager.GetAbilityIcon(ListSkill[listAbility[i].id].iconName), listAbility[i].level);
+                        AddItemAbilityToListAbility(SGResourceManager.GetAbilityIcon(skill.iconName), ability.level);
 
                     }
 
@@ -846,21 +850,11 @@
 
     {
 
-        if (PlayerPrefs.HasKey(COUNT_PLAY_TOWER_LEVEL))
-
-        {
-
-            countPlayTowerLevel = PlayerPrefs.GetInt(COUNT_PLAY_TOWER_LEVEL);
-
-        }
-
-        if (PlayerPrefs.HasKey(LASTEST_TOWER_LEVEL))
-
-        {
-
-            lastestTowerLevel = PlayerPrefs.GetInt(LASTEST_TOWER_LEVEL);
-
-        }
+        // Each field is its own fallback, so an absent key leaves it unchanged instead of
+        // resetting it to 0.
+        countPlayTowerLevel = PlayerPrefs.GetInt(COUNT_PLAY_TOWER_LEVEL, countPlayTowerLevel);
+
+        lastestTowerLevel = PlayerPrefs.GetInt(LASTEST_TOWER_LEVEL, lastestTowerLevel);
 
 
 
